The audio list loaders always ask the server for one fixed batch: up to 6000 tracks for a user's audio, 300 search results, and 1000 popular or recommended tracks. A caller cannot fetch anything past that batch or ask for a smaller one. Every request also blocks the calling thread until the reply arrives, so a big library has to come down in one long call. The loaders should accept an optional page size and starting position. Callers that pass neither must get exactly the same requests and results as today.

Four public methods here load lists of tracks: AudioGet, AudioSearch, PopularGet and RecommendationsGet. Each builds its query string by hand and writes its page size straight into the string. AudioGet sends count=6000, AudioSearch sends count=300, and PopularGet and RecommendationsGet both send count=1000. None of them sends an offset. Whatever the first batch holds is therefore all a caller can ever get back, and a caller that wants a small first screen still waits for the full batch.

The class summary says every call is a separate blocking HTTP request made on the calling thread. That makes a large fixed batch worse: loading up to 6000 entries for AudioGet, and parsing all of them in ResponceParse, happens in one go. Paging fixes both problems. A caller can ask for a short first page quickly and fetch more later, and it can reach entries past the old ceiling, which today are out of reach.

I want each of the four loaders to take two trailing optional parameters, Count and Offset. Count defaults to the number each method sends now, and Offset defaults to 0. Because they are optional and come last, every existing call keeps compiling and keeps its meaning, including AudioGet(id, album) with its optional albumID and PopularGet with its optional GenreID. The class has no access modifier, so only code in this assembly can call it, and the new parameters only add to what it already accepts.

The query part should be built in one place rather than four. I plan a small private static helper, PageParams(Count, Offset), placed just before SendPostData. It returns "&count=" followed by Count, and appends "&offset=" followed by Offset only when Offset is above zero. A first-page request therefore carries exactly the same text as today. The file already uses this pattern for album_id and genre_id, where a fragment stays empty unless a value is given. I considered sending offset=0 every time, which would be just as valid for the server. I prefer leaving it out, so that the default URLs are identical character for character and nothing about today's behaviour depends on how the server reads a zero offset.

Bad input needs a decision. A Count below 1 or a negative Offset makes no sense as a page. I could quietly swap in the default, but that would hide a caller's mistake behind results that look plausible. Instead the helper throws ArgumentOutOfRangeException with the parameter name. The helper is called while the URL is built, inside each loader's try block. The generic catch (Exception) there already shows exc.Message through ShowErrorService.ShowWindow and returns null. So a bad page request looks just like any other failure in these methods, and I need no new error path.

I will not clamp Count to any server maximum here. The file states no such limit, and the current defaults show that 6000 was acceptable for audio.get. If the server refuses a count, its reply carries an error_code. ResponceParse and PopularResponceParse already pass that to VKErrors.Error and return whatever they found, possibly an empty collection. That behaviour applies to paged requests unchanged.

Each method places the fragment where its count sits today, so the default URLs do not move. In AudioGet the fragment goes right after "&need_user=1", where "&count=6000" was. In AudioSearch it follows "&sort=2", replacing the literal "&count=300". In PopularGet it follows genre_id. RecommendationsGet is the odd one: it puts count after the version, "&v=" plus VKData.APIVersion plus "&count=1000&access_token=". I keep that order and put the fragment between the version and the access token.

Here is a concrete case with UserID "12" and no album. Today AudioGet requests "audio.get.xml?owner_id=12&need_user=1&count=6000&v=" followed by the version and token. With the defaults the new code builds exactly the same string, because PageParams(6000, 0) is "&count=6000". A call of AudioGet("12", null, 500, 1000) gives "audio.get.xml?owner_id=12&need_user=1&count=500&offset=1000&v=…". That asks for at most 500 entries starting after the first thousand, which cannot be requested at all today. AudioSearch("abc") still yields "q=abc&sort=2&count=300&v=…", the same as the old concatenation of "&sort=2&count=300" and "&v=".

ResponceParse needs a closer look for AudioGet. need_user=1 stays on every page, so each paged call still returns the 'user' element. ResponceParse will keep copying the id, name and photo into UserData on every page, not just the first. The values should be the same each time, so this is harmless. It does mean the shared UserData is rewritten once per page, which matters only to whoever reads it between calls. I leave need_user alone rather than dropping it for later pages. The comment above the URL ties need_user to that behaviour, and changing it would be a separate decision.

The parsers do not change. Each page still becomes its own ObservableCollection in reply order. The loaders do not join pages together. A caller that wants one long list appends page after page and stops when a page comes back with fewer items than it asked for. Keeping that policy with the caller fits the file, since the class holds no state of its own and should not start tracking positions between calls.

Several comments become wrong and need fixing. The AudioGet comment says count caps the list at 6000 entries. The AudioSearch comment says sort=2 and count=300 are fixed. The PopularGet comment says only_eng=0 and count=1000 are fixed. The RecommendationsGet comment opens with "Fixed count=1000". Each one must now say the number is the default page size and that Offset picks the start. The XML doc comments gain param entries for Count and Offset, written in Russian like the ones already there. The helper's own summary must avoid a literal ampersand, because an ampersand in a /// comment is not well-formed XML and the compiler warns about it.

I also considered a more specific feature, such as only letting AudioGet load "the rest" after a first call. But the limit in all four loaders has the same shape, and fixing one of them would leave the others as uneven exceptions. A single helper keeps the four URLs consistent and keeps the range check in one place.

A test should pin down the helper's output: PageParams(300, 0) is "&count=300", PageParams(500, 1000) is "&count=500&offset=1000", and Count 0 or Offset -1 throws ArgumentOutOfRangeException. Since the helper is private, the practical check is probably through the URLs the loaders build. With default arguments each of the four must produce exactly its old string. A loader given Count 0 must return null after showing the error window instead of sending a request. It is also worth checking that the other loaders, which live in a separate class as static methods taking a response string, are untouched, since nothing here changes their signatures.

@@ -28,8 +28,10 @@
         /// Загрузка аудиозаписей.
         /// </summary>
         /// <param name="UserID">id страницы пользователя.</param>
+        /// <param name="Count">Количество аудиозаписей в одной порции.</param>
+        /// <param name="Offset">Смещение от начала списка.</param>
         /// <returns>Список аудиозаписей.</returns>
-        public ObservableCollection<AudioList> AudioGet(string UserID, string albumID = null) {
+        public ObservableCollection<AudioList> AudioGet(string UserID, string albumID = null, int Count = 6000, int Offset = 0) {
             try {
                 // Stays empty when albumID is null, so the album_id parameter is left out of the
                 // query entirely instead of being sent with no value.
@@ -38,8 +40,10 @@
                     album_id = "&album_id=" + albumID;
                 }
                 // need_user=1 goes with the 'user' element that ResponceParse copies into
-                // UserData, and count caps the list at 6000 entries.
-                string url = (VKData.MethodUrl + "audio.get.xml?owner_id=" + UserID + album_id + "&need_user=1&count=6000&v=" + VKData.APIVersion + "&access_token=" + UserData.AccessToken);
+                // UserData on every page. Count caps the page, 6000 entries unless the caller asks
+                // for fewer, and Offset says how many entries to skip, so a large library can be
+                // loaded in several shorter requests instead of one long blocking call.
+                string url = (VKData.MethodUrl + "audio.get.xml?owner_id=" + UserID + album_id + "&need_user=1" + PageParams(Count, Offset) + "&v=" + VKData.APIVersion + "&access_token=" + UserData.AccessToken);
                 XDocument doc = XDocument.Load(url);
                 return ResponceParse(doc);
             } catch (WebException exc) {
@@ -55,13 +59,16 @@
         /// Поиск аудио.
         /// </summary>
         /// <param name="Query">Фраза для поиска.</param>
+        /// <param name="Count">Количество результатов в одной порции.</param>
+        /// <param name="Offset">Смещение от начала результатов.</param>
         /// <returns>Список аудиозаписей</returns>
-        public ObservableCollection<AudioList> AudioSearch(string Query) {
+        public ObservableCollection<AudioList> AudioSearch(string Query, int Count = 300, int Offset = 0) {
             try {
                 // Only the query text is URL-encoded, so spaces or ampersands in it stay inside
-                // the q value; sort=2 and count=300 are fixed, and the reply goes through the same
-                // ResponceParse as AudioGet.
-                string url = (VKData.MethodUrl + "audio.search.xml?q=" + WebUtility.UrlEncode(Query) + "&sort=2&count=300" + "&v=" + VKData.APIVersion + "&access_token=" + UserData.AccessToken);
+                // the q value; sort=2 is fixed, the page size defaults to 300 and Offset lets a
+                // caller ask for the results after the first page. The reply goes through the
+                // same ResponceParse as AudioGet.
+                string url = (VKData.MethodUrl + "audio.search.xml?q=" + WebUtility.UrlEncode(Query) + "&sort=2" + PageParams(Count, Offset) + "&v=" + VKData.APIVersion + "&access_token=" + UserData.AccessToken);
                 XDocument doc = XDocument.Load(url);
                 return ResponceParse(doc);
             } catch (WebException exc) {
@@ -77,8 +84,10 @@
         /// Загружает популярные аудиозаписи.
         /// </summary>
         /// <param name="GenreID">Id жанра</param>
+        /// <param name="Count">Количество аудиозаписей в одной порции.</param>
+        /// <param name="Offset">Смещение от начала списка.</param>
         /// <returns>Список популярных аудиозаписей.</returns>
-        public ObservableCollection<AudioList> PopularGet(string GenreID = null) {
+        public ObservableCollection<AudioList> PopularGet(string GenreID = null, int Count = 1000, int Offset = 0) {
             try {
                 // genre_id is omitted unless GenreID is given, the same pattern as album_id in
                 // AudioGet.
@@ -86,9 +95,10 @@
                 if (GenreID != null) {
                     genre_id = "&genre_id=" + GenreID;
                 }
-                // only_eng=0 and count=1000 are fixed. The reply goes to PopularResponceParse,
-                // which reads items from the root's direct children rather than one level deeper.
-                string url = (VKData.MethodUrl + "audio.getPopular.xml?only_eng=0" + genre_id + "&count=1000&v=" + VKData.APIVersion + "&access_token=" + UserData.AccessToken);
+                // only_eng=0 is fixed; the page size defaults to 1000 and Offset picks where the
+                // page starts. The reply goes to PopularResponceParse, which reads items from the
+                // root's direct children rather than one level deeper.
+                string url = (VKData.MethodUrl + "audio.getPopular.xml?only_eng=0" + genre_id + PageParams(Count, Offset) + "&v=" + VKData.APIVersion + "&access_token=" + UserData.AccessToken);
                 XDocument doc = XDocument.Load(url);
                 return PopularResponceParse(doc);
             } catch (WebException exc) {
@@ -104,12 +114,14 @@
         /// Загружает рекоммендуемые аудиозаписи.
         /// </summary>
         /// <param name="UserId">Id пользователя.</param>
+        /// <param name="Count">Количество аудиозаписей в одной порции.</param>
+        /// <param name="Offset">Смещение от начала списка.</param>
         /// <returns>Список рекоммендованных аудиозаписей.</returns>
-        public ObservableCollection<AudioList> RecommendationsGet(string UserId) {
-            try {
-                // Fixed count=1000. The reply uses ResponceParse, so a 'user' element in it would
-                // also overwrite UserData.
-                string url = (VKData.MethodUrl + "audio.getRecommendations.xml?" + UserId + "&v=" + VKData.APIVersion + "&count=1000&access_token=" + UserData.AccessToken);
+        public ObservableCollection<AudioList> RecommendationsGet(string UserId, int Count = 1000, int Offset = 0) {
+            try {
+                // Count defaults to 1000 and Offset to the start of the list. The reply uses
+                // ResponceParse, so a 'user' element in it would also overwrite UserData.
+                string url = (VKData.MethodUrl + "audio.getRecommendations.xml?" + UserId + "&v=" + VKData.APIVersion + PageParams(Count, Offset) + "&access_token=" + UserData.AccessToken);
                 XDocument doc = XDocument.Load(url);
                 return ResponceParse(doc);
             } catch (WebException exc) {
@@ -411,6 +423,26 @@
                 AudioList.Add(Items);
             }
             return AudioList;
+        }
+
+        /// <summary>
+        /// Builds the paging part of a list request: the count parameter with Count, followed by
+        /// the offset parameter only when Offset is above zero, so a first page carries count
+        /// alone. A Count below 1 or a negative Offset throws ArgumentOutOfRangeException, which
+        /// each list loader catches in its generic catch and shows in a window.
+        /// </summary>
+        private static string PageParams(int Count, int Offset) {
+            if (Count < 1) {
+                throw new ArgumentOutOfRangeException("Count");
+            }
+            if (Offset < 0) {
+                throw new ArgumentOutOfRangeException("Offset");
+            }
+            string page = "&count=" + Count;
+            if (Offset > 0) {
+                page = page + "&offset=" + Offset;
+            }
+            return page;
         }
 
         /// <summary>
